The MIME type upgrade task can keep running forever when something keeps failing. If loading the candidate files or saving a batch throws on every attempt, each later call reports that more work remains and fails again. A failed batch is also never retried properly: the retry picks up where the failure left off and skips the files before it. One file whose MIME metadata is not text is enough to abort its whole batch. Failures should be bounded so the task ends, a retried batch should start over, and an odd metadata value should only skip that one file.

ProcessChunk runs whichever step activeSubTask points to, catches any exception, traces it, and returns whether activeSubTask is still set. The catch block does nothing else. A step that throws therefore leaves activeSubTask exactly as it was, and ProcessChunk returns true. The scheduler will call again, the same step runs again, and if the cause does not go away the task never finishes. It stays a lowest-priority task that never ends. That is probably worse than stopping.

Two steps can fail this way. QueryFiles does its work inside LibraryAdapter.Invoke. If reading mediaLibrary.Entities.File throws, allFilesToProcess stays null, so the next call does the whole full-table read again and fails again, with no limit. ProcessFiles ends its delegate with mediaLibrary.Save(true). If Save throws, activeSubTask stays ProcessFiles.

The ProcessFiles retry is broken in a second way. It takes its files from itemEnumerator.Take(chunkSize), and that consumes the enumerator field. By the time Save throws, the enumerator is already used up. On the retry, Take yields nothing, no file is touched, and Save runs again on whatever the context holds. If the failure was in the loop itself, the retry starts after the file that threw. The files before it were assigned in memory but were never part of a save that succeeded. So a retry does not really reprocess the batch.

The loop has one obvious way to throw: the cast (String)mimeType. If the metadata provider hands back a value for the MIME key that is not a string, the cast throws an InvalidCastException. That abandons the remaining files and skips the save.

I want three outcomes. First, a step that fails is retried only a bounded number of times in a row, and then the task stops. Second, a retried ProcessFiles starts again at the first file of the current batch. Third, a non-text value is skipped like a missing one.

For the bound, I add a failedAttempts counter and a constant maxFailedAttempts of 3. The counter goes up in the catch and is reset to zero after any step that completes. Once it reaches the limit, the catch sets activeSubTask to null, so ProcessChunk returns false and the task ends like it does after the last batch. I count failures in a row rather than in total. A single transient failure in a long run should not use up the budget for the rest of the run.

I considered ending the task on the very first exception. That is simpler, but it would drop a whole upgrade run because of one transient save error. The retry budget keeps the current forgiving behaviour for brief problems and removes the endless loop.

For the restart, I pull the "dispose the old enumerator, get a new one from filesToProcess" code out of QueryFiles into a small private RewindBatch method. QueryFiles then calls it before switching to ProcessFiles. The catch in ProcessChunk calls it too, whenever filesToProcess is set and the task is not being stopped. I do not try to work out which step failed. If the failed step was QueryFiles, the rewind is harmless: QueryFiles builds a fresh enumerator before it hands over to ProcessFiles. Comparing activeSubTask against a delegate for the virtual ProcessFiles would be more fragile than that unconditional rewind. Files that already got a MIME type in memory during the failed attempt simply get the same value again.

For the cast, I use "as String" and assign only a non-null result. A value that is not text then leaves that file unchanged, just as a missing value does. This matters more now than before. With the rewind in place, a throwing cast would fail the same batch three times in a row and end the whole task. Before, it merely skipped ahead. I also update the comment above it and the header comment, which describes the two steps and must now mention retries and the stop. The summary on activeSubTask says it becomes null only when an empty batch is reached, and that is no longer the only way, so it changes too.

Take a persistent Save failure with 130 candidates. Today the first ProcessFiles assigns up to 128 files and Save throws. Every later call takes nothing from the exhausted enumerator, Save throws again, and ProcessChunk returns true forever. The 2 remaining files are never reached. With the change, the first failure sets failedAttempts to 1 and rewinds, and the second retries all 128 and fails again at 2. The third reaches 3, activeSubTask becomes null, and ProcessChunk returns false. The unsaved assignments stay only in memory. The task ends either way, and a later run will find those files again because their MimeType is still empty in storage.

Now take a batch of 128 in which file 5 returns a non-string MIME value. Today files 1 to 4 get values and the cast throws on file 5. The retry then continues from file 6 and saves 1 to 4 along with 6 to 128, but only by accident. With the change, file 5 is skipped quietly and the batch is handled in one pass with one save.

Callers only construct the task and run it, so nothing they rely on changes. A test should pin down four things. A fake library whose Save always throws must make ProcessChunk return false after the third failure. A Save that throws once must lead to a retry that updates every file of the batch. A non-string MIME value must leave only that file's MimeType empty. A normal run must still end after the short final slice.

@@ -4,6 +4,9 @@
  * and each call hands out the next batch of chunkSize files. ProcessFiles reads the MIME type
  * metadata for the current batch, writes it into each file, saves, and switches back to
  * QueryFiles. ProcessChunk runs the current step and reports whether another step remains.
+ * A step that throws is traced and retried on the next call, with the current batch started
+ * over from its first file; after three failures in a row the task stops instead of retrying
+ * forever.
  */
 namespace Ellemex.FileScannerLib {
     using System;
@@ -21,7 +24,7 @@
 
     public class MimeTypeUpgradeTask : ScanningTask {
         /// <summary>
-        /// Becomes null when an empty batch is reached, which ends the task.
+        /// Becomes null when an empty batch is reached or when steps keep failing, which ends the task.
         /// </summary>
         private Action activeSubTask;
         private IEnumerator<File> itemEnumerator;
@@ -29,6 +32,11 @@
         private List<File> allFilesToProcess;
         private int chunkSize = 128;
         private List<File> filesToProcess;
+        /// <summary>
+        /// Number of steps that failed in a row; reset after every step that completes.
+        /// </summary>
+        private int failedAttempts;
+        private const int maxFailedAttempts = 3;
 
         public MimeTypeUpgradeTask(LibraryAdapter libraryAdapter)
             : base(TaskPriority.Lowest, libraryAdapter, null, null) {
@@ -43,8 +51,19 @@
                 if(activeSubTask != null) {
                     activeSubTask();
                 }
+                failedAttempts = 0;
             } catch(Exception ex) {
                 Helper.MHStackTrace.Instance.Trace(ex);
+                failedAttempts++;
+                if(failedAttempts >= maxFailedAttempts) {
+                    // A step that keeps failing would otherwise be retried on every call and
+                    // keep the task alive forever.
+                    activeSubTask = null;
+                } else if(filesToProcess != null) {
+                    // ProcessFiles consumes the enumerator, so a retry has to start the batch
+                    // over. If the query step failed instead, it builds a fresh enumerator anyway.
+                    RewindBatch();
+                }
             }
             return activeSubTask != null;
         }
@@ -83,10 +102,7 @@
                 activeSubTask = null;
                 return;
             }
-            if(itemEnumerator != null) {
-                itemEnumerator.Dispose();
-            }
-            itemEnumerator = filesToProcess.GetEnumerator();
+            RewindBatch();
             activeSubTask = ProcessFiles;
         }
 
@@ -99,11 +115,13 @@
                         var metaData = GetMetaData(file);
                         if(metaData != null) {
                             var mimeType = metaData.GeneralMetadata.TryGetObject(PropertyKeyFactory.Create(PredefinedPropertyKey.MimeType));
-                            // Files whose metadata has no MIME type are left unchanged, and
-                            // because the candidate list is built once they are not retried during
-                            // this run.
-                            if(mimeType != null) {
-                                file.MimeType = (String)mimeType;
+                            // Files whose metadata has no MIME type, or one that is not text, are
+                            // left unchanged, and because the candidate list is built once they
+                            // are not retried during this run. A failed cast would abort the whole
+                            // batch, which is then retried from its first file.
+                            var mimeTypeText = mimeType as String;
+                            if(mimeTypeText != null) {
+                                file.MimeType = mimeTypeText;
                             }
                         }
                     }
@@ -128,6 +146,16 @@
             return metaData;
         }
 
+        /// <summary>
+        /// Positions the enumerator at the first file of the current batch.
+        /// </summary>
+        private void RewindBatch() {
+            if(itemEnumerator != null) {
+                itemEnumerator.Dispose();
+            }
+            itemEnumerator = filesToProcess.GetEnumerator();
+        }
+
         protected override void Dispose(Boolean disposing) {
             base.Dispose(disposing);
             if(itemEnumerator != null) {
